The open and save dialogs each repeat the same bookkeeping: refuse with null while another file dialog is showing, raise FileDialogOpened, and clear the flag and raise FileDialogClosed in a finally block. The two copies can drift apart, so this bookkeeping should live in one place that both dialogs share. Behaviour must not change.

Both OpenFileWithDialogAsync and GetFileToSaveWithDialogAsync start with the same `if (_isDialogOpened) return null;` guard. Each then opens a try block whose first statement is OnFileDialogOpened() and ends with a finally block that calls OnFileDialogClosed(). Only the open path carries the comments explaining the guard and the finally block. Because the two are copies, a fix to one, such as a change to when the events fire, can easily miss the other. The rule that both dialogs share one flag is the whole point of the guard, so it belongs in one helper.

The code already suggests the shape. The work between "opened" and "closed" is an awaited sequence that returns a reference type or null. So I want a private generic helper that takes a Func<Task<T>> constrained to classes. It checks the flag, calls OnFileDialogOpened, awaits the delegate inside try, and calls OnFileDialogClosed in finally. Each public method keeps its async signature and returns the awaited helper result. Its old try body becomes the lambda, at the same indentation. I considered a "try begin" helper that returns a bool instead. It would still leave both try/finally blocks duplicated, so it does not remove the real repetition. I pass the type argument explicitly, IEnumerable<IFileContentSource> and IFileContentSource, so the lambdas' null returns and the LocalFileSource return convert without depending on inference.

The order of effects stays the same. The guard still runs synchronously when the method is called, before any await. Directory.CreateDirectory and the file listing still run after FileDialogOpened and inside the protected region. An exception from the dialog still passes through the finally, so the flag is cleared before it propagates. The class comment about the shared flag and the finally block stays true.

For example, if a caller starts GetFileToSaveWithDialogAsync("Untitled", new[] { ".jalsarex" }) and then calls OpenFileWithDialogAsync before the save dialog completes, the second call returns null and FileDialogOpened is raised only once, today and afterwards alike. A test should pin exactly that: the second request gets null, and after the first completes the flag is free again.

@@ -77,16 +77,8 @@
         /// <summary>The picker chooses one file of the app's folder, whatever allowMultiplyFiles says.</summary>
         public async Task<IEnumerable<IFileContentSource>> OpenFileWithDialogAsync(string[] fileTypeFilter, bool allowMultiplyFiles = false, string contextKey = null)
         {
-            // A request made while another dialog is showing gets null, the same as a cancel.
-            if (_isDialogOpened)
-            {
-                return null;
-            }
-
-            try
-            {
-                OnFileDialogOpened();
-
+            return await RunFileDialogAsync<IEnumerable<IFileContentSource>>(async () =>
+            {
                 // Creating the folder first keeps GetFiles from throwing on first use; it does
                 // nothing if the folder exists.
                 Directory.CreateDirectory(AppFolder);
@@ -102,26 +94,13 @@
                 // Null on cancel or when nothing was picked; otherwise a sequence holding the
                 // single picked file.
                 return result == true && picker.SelectedFile != null ? picker.SelectedFile.Yield() : null;
-            }
-            finally
-            {
-                // Runs even if the dialog throws, so the flag is always cleared and
-                // FileDialogClosed is always raised.
-                OnFileDialogClosed();
-            }
+            });
         }
 
         public async Task<IFileContentSource> GetFileToSaveWithDialogAsync(string defaultFileName, string[] fileTypeFilter, string contextKey = null)
         {
-            if (_isDialogOpened)
-            {
-                return null;
-            }
-
-            try
-            {
-                OnFileDialogOpened();
-
+            return await RunFileDialogAsync<IFileContentSource>(async () =>
+            {
                 var dialog = new InputFileNameDialog
                 {
                     Title = "Save",
@@ -148,9 +127,30 @@
                 Directory.CreateDirectory(AppFolder);
                 // Nothing is written here, and an existing file of that name is returned as it is.
                 return new LocalFileSource(Path.Combine(AppFolder, name));
+            });
+        }
+
+        /// <summary>
+        /// Runs one file dialog between FileDialogOpened and FileDialogClosed; both dialogs share
+        /// the _isDialogOpened flag through it.
+        /// </summary>
+        private async Task<T> RunFileDialogAsync<T>(Func<Task<T>> showDialog) where T : class
+        {
+            // A request made while another dialog is showing gets null, the same as a cancel.
+            if (_isDialogOpened)
+            {
+                return null;
+            }
+
+            try
+            {
+                OnFileDialogOpened();
+                return await showDialog();
             }
             finally
             {
+                // Runs even if the dialog throws, so the flag is always cleared and
+                // FileDialogClosed is always raised.
                 OnFileDialogClosed();
             }
         }
